When reading an embedded resource fails partway, the caller correctly gets an empty string, but the open resource stream is left for the garbage collector to clean up. The stream should be released promptly whether or not the read succeeds, with the returned values unchanged.

The private reader opens a StreamReader over the manifest stream, calls ReadToEnd, and only then calls Close. Those are consecutive statements, so Close depends on ReadToEnd returning normally. If the read throws, for example an OutOfMemoryException on a very large resource or an IOException from the stream, control jumps straight to the catch that turns failures into an empty string. Nothing closes the reader on that path, and because the exception is swallowed, the caller has no hint that something stayed open.

I want the close tied to the reader's lifetime rather than to a successful read, so ReadToEnd goes into an inner try with Close in its finally. A using statement would do much the same, but the code already closes through its own Close helper, and keeping that call leaves the style alone. Closing in the outer catch would be worse: the reader would have to be declared outside the try and checked for null, because that catch also handles a constructor that never produced a reader.

The inner try has to start after the constructor. For an unknown resource name the stream is null, the constructor throws, and there is nothing to close; that case still goes directly to the outer catch and gives an empty string. If Close itself throws, the exception also reaches the outer catch, as it does today. The text is still assigned to the result only after the close, so the comment there stays true. The header comment should mention the closing as well, since it describes this reader's steps.

Take a resource containing "hello": both now and afterwards the reader is closed and "hello" comes back. Take one whose read throws: today the result is "" with Close skipped, afterwards it is "" with Close having run. A test should pin the full text for a known resource and "" for an unknown name. Checking the close after a failed read probably needs a stream that throws on demand, which the executing assembly does not readily supply.

@@ -2,9 +2,9 @@
  * Reads text from resources embedded in the running assembly. Each public reader builds a resource
  * name from four parts: a looked-up prefix, an optional folder ending in a looked-up separator,
  * the caller's name, and a looked-up suffix. It then passes that name to a private reader, which
- * opens the manifest stream and reads it to the end. Any failure along the way comes back as an
- * empty string rather than an exception. The static helpers each wrap one framework call behind
- * object-typed parameters.
+ * opens the manifest stream, reads it to the end and closes it even when the read fails. Any
+ * failure along the way comes back as an empty string rather than an exception. The static
+ * helpers each wrap one framework call behind object-typed parameters.
  */
 namespace ABi3TdP9tnI2T65SyW
 {
@@ -76,8 +76,17 @@
 			// An unknown resource name makes GetManifestResourceStream return null, so the
 			// StreamReader constructor throws and the catch returns an empty string.
 			System.IO.StreamReader reader = new System.IO.StreamReader((System.IO.Stream)GetResourceStream((object)assembly, (object)resourceName));
-			string text = (string)ReadToEnd((object)reader);
-			Close((object)reader);
+			string text;
+			try
+			{
+				text = (string)ReadToEnd((object)reader);
+			}
+			finally
+			{
+				// A failed read must release the manifest stream too, because the outer catch
+				// swallows the exception and no caller could close it.
+				Close((object)reader);
+			}
 			// The text is returned only after the reader has been closed.
 			result = text;
 		}
